When a search on a network drive cabinet combines AND and OR at the same level, some matching files and folders are missing from the result. For "A1 AND A2 OR A3 AND A4", an item that satisfies A3 and A4 is dropped as soon as A1 fails, although it is kept when A2 fails instead. AND should bind tighter than OR, so that an item hits when any one of the AND combinations holds, whatever the order of the conditions. The same reading has to apply inside bracketed and negated lists, where items that wrongly matched before will now drop out.

The fault sits in how a condition list is judged. A list holds conditions or nested lists with operator strings between them, and IsHitData walks it from left to right with one running result. When it meets "OR" and the result is a hit, it returns HIT_TRUE. When it meets any other operator and the result is a miss, it returns HIT_FALSE. The second exit is the problem: it ends the evaluation of the whole list, while the miss really only settles the AND combination it belongs to.

Take [A, "AND", B, "OR", C] and a file for which A is false and C is true. In the present code, A sets the result to HIT_FALSE, the loop reaches "AND", and the method returns HIT_FALSE. C is never evaluated, so the file does not appear. Anyone reading the condition as "(A AND B) OR C" expects it to be there.

The behaviour is not even consistent with itself. If A is true and B is false, the loop passes "AND", sets the result to HIT_FALSE for B, reaches "OR" and carries on to C, so the file is found. Swapping A and B, which should mean nothing, therefore changes the result. That rules out treating the present reading as a deliberate strict left-to-right rule: under such a rule, "(A AND B) OR C" would also go on to evaluate C.

The comments point the same way. The remarks on the method and on HIT_VALID both talk about "A1 and A2 and OR A3 and A4", so mixed lists are clearly expected. HIT_VALID looks like an attempt to signal that a main condition has already failed, but the list method only hands that value back when it receives it from a deeper call, and the places that judge a file or a directory compare only with HIT_TRUE. It does not help the OR case, and its documented meaning, that a failure in the first half rules out the rest, is exactly the wrong idea.

The smallest repair would be to skip forward to the next "OR" inside the existing loop instead of returning. That works, but it leaves one loop with two jobs and moves the loop index from inside a branch nested several levels deep. I prefer to make the structure of the condition visible: a list is a sequence of AND groups separated by "OR", and it hits when one group hits.

So IsHitData for a list becomes a short loop over groups. FindGroupEnd gives the position of the next "OR", or the length of the list when none follows, and IsHitGroup judges the elements between the two positions. The existing element handling stays in IsHitGroup, where returning HIT_FALSE at an AND is correct, because it now ends only that group. HIT_VALID and its two checks go away, since no third state is needed.

With the same list of five elements, the first group covers positions 0 to 2 and ends at the "OR" in position 3. A is false, so the group returns HIT_FALSE at "AND" without evaluating B. The next group starts at position 4 and ends at 5, the length of the list. C is true, so the group returns HIT_TRUE and so does the list. For [A, "OR", B] with A true, the first group hits and B is still not evaluated, as now.

Another option is to translate the list into a condition tree once, before the walk starts, and evaluate the tree for each item. That would save repeated scans for "OR", but it would also move the exception for an unsupported element from the matching of an item to the start of the search. At present such an element is only noticed when it is reached. Condition lists are probably short, so I keep the scan and leave that timing alone.

Nested lists need care in two ways. FindGroupEnd looks only at the elements of the list it is given, so an "OR" inside brackets never splits the outer list. IsNot is still applied in the group that contains the nested list, after that list has been judged as a whole. The outermost list's own IsNot is not consulted today and still is not; I write that down in the remarks instead of changing it here.

Negation is where the correction can remove results as well as add them. For a negated nested list [A, "AND", B, "OR", C] with A false and C true, the present code judges the inner list as HIT_FALSE and inverts it to HIT_TRUE. Afterwards the inner list is HIT_TRUE and the inversion gives HIT_FALSE. That is the right answer, but somebody who has come to rely on the old one will notice it, so it belongs in the description of the work.

Oddly shaped lists should keep their outcome where they have no mixed operators. An empty list has no group and does not hit. A trailing "OR" puts the next start at the length of the list, so the loop ends. A leading "OR" produces an empty group, which misses, and evaluation moves on to what follows. Two conditions without an operator between them still leave the last one deciding. The operator comparison also remains exact, so "or" in lower case is still handled as AND; changing that would be a separate decision.

There is one side effect to accept. Conditions behind an "OR" that used to be skipped after an early miss are now evaluated, so an element of an unsupported type in a later group can be reached and raise its exception where the search previously passed over it. Around the directory check, a CDtDMSException is caught and logged, and I expect CDtArgumentException to belong to that family, though this still has to be checked. Such a list is malformed either way, and hiding it depended on which condition happened to fail first.

The two places that judge an item change only in that they no longer pass the length of the list, which was always the Count of the list passed beside it. Both still treat a missing or empty list as a match, the file check before IsHitData is called and the directory check after an empty list has passed through it. The search class calls SetAllHitFileSystemData on its seeker with a possibly null list taken from a normalized condition; that method keeps its signature, so the caller needs no change. The summary on the recursive method, with its talk of cases that are judged and not judged, describes the old three-state idea, so I replace it with what happens to each item.

Tests should pin the truth table of [A, "AND", B, "OR", C, "AND", D], especially the row where only C and D are true, and should check that swapping A with B gives the same answer in every row. They should cover the same list nested with and without IsNot, an "OR" inside a nested list next to an outer "AND", and leading and trailing "OR". Pure AND and pure OR lists should be checked too, because their results must not move.

@@ -15,6 +15,11 @@
     /// Walks a cabinet directory tree with .NET IO and collects the files and folders that match a
     /// nested condition list.
     /// </summary>
+    /// <remarks>
+    /// In a condition list "AND" binds tighter than "OR": "A1 AND A2 OR A3 AND A4" means
+    /// "(A1 AND A2) OR (A3 AND A4)". A nested list is judged as a whole, like a bracketed
+    /// expression, before its result is used in the list that contains it.
+    /// </remarks>
     internal class CDtSearchAPIFSDLinearSeek : CDtDotNetIoApiWrapper
     {
         /// <summary>
@@ -28,12 +33,10 @@
         private const int HIT_FALSE = 1;
 
         /// <summary>
-        /// Due to the not "Hit" of the main search condition, judgment is no plan.
-        /// </summary>
-        /// <remarks>
-        /// If "Hit" is False in main condition "A1 and A2 and OR A3 and A4", the plan is no.
-        /// </remarks>
-        private const int HIT_VALID = 0;
+        /// Operator that separates the AND groups of a condition list. The comparison is
+        /// case-sensitive, and every other operator string is handled as "AND".
+        /// </summary>
+        private const string OR_OPERATOR = "OR";
 
         /// <summary>
         /// String operators ignore case, kana type and width under the current culture, so
@@ -87,11 +90,9 @@
 
         /// <summary>
         /// 
-        /// About assessing is "Hit"
-        /// There are cases where you judge and when it is not judged both.
-        /// It is important to judge.
-        /// Because when you don't have to determine, it is confident easily "Hit" is completed.
-        /// Logically, to don't have to determine is thought mean "Hit" is True.
+        /// Collects the hits of one directory and, in a recursive search, of everything below it.
+        /// Each file and each directory is judged on its own against the whole condition list.
+        /// Without any search condition every item is a "Hit".
         /// </summary>
         /// <remarks>
         /// When you are in a state that cannot be obtained Directory, layer zero, I
@@ -257,7 +258,7 @@
                         {
                             if (searchValueCollection != null)
                             {
-                                allHit = this.IsHitData(allDataInfo, searchValueCollection, searchValueCollection.Count);
+                                allHit = this.IsHitData(allDataInfo, searchValueCollection);
                             }
                         }
                         catch (CDtDMSException e)
@@ -341,7 +342,7 @@
                         CDtFileInfoData allFileInfo = new CDtFileInfoData(subFile);
                         // I do not have the search condition, or Hit if it is
                         if (searchValueCollection == null || searchValueCollection.Count == 0 ||
-                            this.IsHitData(allFileInfo, searchValueCollection, searchValueCollection.Count) == HIT_TRUE)
+                            this.IsHitData(allFileInfo, searchValueCollection) == HIT_TRUE)
                         {
                    
                             // If you don't have access rights Attribute, is excluded from the search results
@@ -399,31 +400,88 @@
         /// </summary>
         /// <param name="targetItem">Item to search for</param>
         /// <param name="searchValue">Search criteria list</param>
-        /// <param name="searchValueLength">Search the length (depth) of condition list</param>
-        /// <returns>Whether or HIT_TRUE false HIT_FALSE</returns>
+        /// <returns>HIT_TRUE if at least one AND group hits, otherwise HIT_FALSE</returns>
         /// <remarks>
-        /// A little further explanation about HIT_FALSE
-        /// In the case of "A1 or A2" Y (File here) "A1 and A2 and OR A3 and A4" in the search condition of the future
-        /// If A1 and A2 is False (HIT_FALSE), but the plan when the final determination does not compulsorily no plan
-        /// In if not to make a final determination means not attached to the end was to consider in the decision is True
-        /// In this case, we think the final determination "real hit"
+        /// The list is read as AND groups separated by "OR", so "A1 AND A2 OR A3 AND A4" hits
+        /// when A1 and A2 both hit or when A3 and A4 both hit. A miss inside one group never
+        /// decides about the groups behind it.
+        /// An empty list has no group and does not hit, which is why callers treat an empty list
+        /// as a match before calling this.
+        /// IsNot of searchValue itself is not looked at here. For a nested list, the group that
+        /// contains it applies the inversion.
         /// </remarks>
-        private int IsHitData(CDtAbstractItemData targetItem, CDtSearchValueList searchValue, int searchValueLength)
+        private int IsHitData(CDtAbstractItemData targetItem, CDtSearchValueList searchValue)
+        {
+            int groupStart = 0;
+            while (groupStart < searchValue.Count)
+            {
+                int groupEnd = FindGroupEnd(searchValue, groupStart);
+                if (this.IsHitGroup(targetItem, searchValue, groupStart, groupEnd) == HIT_TRUE)
+                {
+                    // One group is enough, the remaining groups are not evaluated
+                    return HIT_TRUE;
+                }
+
+                // groupEnd is the position of the "OR", so the next group starts right behind it.
+                // Behind the last group this leaves the list and ends the loop.
+                groupStart = groupEnd + 1;
+            }
+
+            return HIT_FALSE;
+        }
+
+        /// <summary>
+        /// Get the end of the AND group that starts at the specified position
+        /// </summary>
+        /// <param name="searchValue">Search criteria list</param>
+        /// <param name="groupStart">Position of the first element of the group</param>
+        /// <returns>Position of the next "OR", or the length of the list if no "OR" follows</returns>
+        /// <remarks>
+        /// Only the elements of this list are looked at. An "OR" inside a nested list belongs to
+        /// the nested list and does not end the group.
+        /// </remarks>
+        private static int FindGroupEnd(CDtSearchValueList searchValue, int groupStart)
+        {
+            for (int i = groupStart; i < searchValue.Count; i++)
+            {
+                object child = searchValue[i];
+                if (OR_OPERATOR.Equals(child))
+                {
+                    return i;
+                }
+            }
+
+            return searchValue.Count;
+        }
+
+        /// <summary>
+        /// Judges one AND group of a condition list
+        /// </summary>
+        /// <param name="targetItem">Item to search for</param>
+        /// <param name="searchValue">Search criteria list that contains the group</param>
+        /// <param name="groupStart">Position of the first element of the group</param>
+        /// <param name="groupEnd">Position behind the last element of the group</param>
+        /// <returns>HIT_TRUE if the whole group hits, otherwise HIT_FALSE</returns>
+        private int IsHitGroup(
+            CDtAbstractItemData targetItem,
+            CDtSearchValueList searchValue,
+            int groupStart,
+            int groupEnd)
         {
 
             // Elements are conditions (CDtSearchData or a nested list) separated by operator
-            // strings. Because result starts at HIT_FALSE, an empty list never hits, which is why
-            // callers treat an empty list as a match before calling this.
+            // strings. Because result starts at HIT_FALSE, a group without elements, such as the
+            // one in front of a leading "OR", never hits.
             int result = HIT_FALSE;
 
             object child = null;
             CDtSearchValueList searchValueCollection = null;
             CDtSearchData searchData = null;
 
-            // Operators are applied left to right with early exit and no precedence. With [A,
-            // "AND", B, "OR", C], a false A returns HIT_FALSE without evaluating C. With [A, "OR",
-            // B], a true A returns HIT_TRUE without evaluating B.
-            for (int i = 0; i < searchValueLength; i++)
+            // The group is judged left to right with early exit. With [A, "AND", B], a false A
+            // returns HIT_FALSE without evaluating B. This settles only the current group, the
+            // caller goes on with the group behind the next "OR".
+            for (int i = groupStart; i < groupEnd; i++)
             {
                 child = searchValue[i];
                 searchData = child as CDtSearchData;
@@ -431,11 +489,6 @@
                 {
                     // Individuals search downstream
                     result = this.IsHitData(targetItem, searchData);
-                    if (result == HIT_VALID)
-                    {
-                        // There is no possibility target for individual HIT
-                        return HIT_VALID;
-                    }
                 }
                 else
                 {
@@ -443,12 +496,7 @@
                     if (searchValueCollection != null)
                     {
                         // Collection deeper search
-                        result = this.IsHitData(targetItem, searchValueCollection, searchValueCollection.Count);
-                        if (result == HIT_VALID)
-                        {
-                            // There is no possibility target for individual HIT
-                            return HIT_VALID;
-                        }
+                        result = this.IsHitData(targetItem, searchValueCollection);
                         //大括弧処理
                         if (searchValueCollection.IsNot)
                         {
@@ -472,23 +520,12 @@
                         if (operatorManager != null)
                         {
 
-                            // The comparison is case-sensitive, so any operator string other than
-                            // exactly "OR", including "or", is handled as AND.
-                            if (operatorManager.Equals("OR"))
+                            // Only exactly "OR" ends a group, so any operator string found here,
+                            // including "or", is handled as AND.
+                            // When combining relationship is AND you already do not HIT
+                            if (result == HIT_FALSE)
                             {
-                                // When combining relationship is OR you already HIT
-                                if (result == HIT_TRUE)
-                                {
-                                    return HIT_TRUE;
-                                }
-                            }
-                            else
-                            {
-                                // When combining relationship is AND you already do not HIT
-                                if (result == HIT_FALSE)
-                                {
-                                    return HIT_FALSE;
-                                }
+                                return HIT_FALSE;
                             }
 
                         }
